While the document list tracks the active requirement, creating a new document is only offered if that requirement may take new references. Dropping files and linking an existing document ignore that rule: both stay available for a requirement that cannot be edited, and when no requirement is active at all.

Make both follow the same rule as creating, and keep their availability current as the active requirement or tracking changes. A refused drop should copy and add nothing. Outside tracking, dropping stays allowed, while linking becomes unavailable and no longer opens the picker, since there is nothing to link to.

There are three ways to bring a document into this list: the create command, a file drop, and the link picker. Only the first one asks whether the active requirement may take a reference. CreateNewCommandOnCanExecute returns true outside tracking and otherwise returns canAddNewReferenceToActiveRequirement. SelectLinkedDocumentCommand and DropDocumentCommand are built from an execute method alone, so they always count as available.

The cause is plain in the constructor, whose comment says that only LaunchDocumentCommand has a CanExecute check. The knowledge needed for the other two already exists, because UpdateCreateNewCommandStatus works it out for every requirement it is given. It then tells CreateNewCommand alone to re-query, so the answer never reaches dropping or linking.

Take a tracked requirement with the id REQ-7 for which isRequirementEditable returns false. The id is not empty and the delegate exists, so the flag becomes false and creating is disabled. Dropping C:\Docs\Spec.pdf at that moment still goes straight from DropDocumentCommandOnExecute into AddFilesToGrid. With the check in place, CanAddDocuments evaluates to false, since tracking is on and the flag is false, and the handler returns before AddFilesToGrid is reached.

The second input is an empty active id while tracking. The expression short-circuits to false whatever the editable delegate would say, so creating is off. A drop still runs today, and the resulting item probably ends up attached to no requirement and hidden by the list's filter, which is worse than a refusal because the user sees nothing while a copy is kept. Under the new lines this case gives the same false as REQ-7 and stops at the same place.

For linking, the present callback comment says that a missing selection or a missing active requirement makes OK close without a change. The user can therefore open the picker, choose a document, press OK and get nothing. For the REQ-7 case it is worse in the other direction: an active requirement exists, so that stated condition is satisfied and nothing in it asks whether the requirement may be edited. Disabling the command up front answers both cases before a window opens.

I want one rule rather than three copies of it. CanAddDocuments holds the condition that creating uses now, written as not tracking or the flag being true, and CreateNewCommandOnCanExecute returns it. The truth table is the same as that of the two returns it has today, so creating keeps its answers. The drop command asks the same method, and the two cannot drift apart later.

Linking differs in one respect, so it does not use CanAddDocuments. Outside tracking, creating and dropping make sense because a document can exist on its own, but a link needs a requirement at the other end. SelectLinkedDocumentCommandOnCanExecute therefore requires tracking and the flag together. Outside tracking this is a visible difference for anyone who runs the command directly: today the picker opens, afterwards it does not. Nothing useful is lost, since the callback comment already states that no link is made without tracking.

A CanExecute delegate alone is not enough for dropping. The view's code-behind calls Execute on DropDocumentCommand directly with the files from the drag data, and as far as I know the Prism command does not consult its CanExecute delegate on that path. So DropDocumentCommandOnExecute asks again before it touches any file. SelectLinkedDocumentCommandOnExecute gets the same guard ahead of creating the picker view, so a direct call behaves like a disabled button.

The alternative would be a check inside the file loop, next to the place where each item is made. I prefer the entry point, because AddFilesToGrid copies files, and a refusal after a copy would leave a stray file behind. The rule also concerns the requirement and not any single path, so asking once per drop is the right granularity. For the same reason DropDocumentCommandOnCanExecute disregards its paths argument, which lets the view ask with null during a drag if it wants to show a no-drop cursor.

Then there is the time between opening the picker and pressing OK. If the window blocks the rest of the application, the active requirement probably cannot move, but I would rather not depend on that. The OK callback asks SelectLinkedDocumentCommandOnCanExecute once more before it reads the selection. If the requirement has become locked or has gone in the meantime, OK closes without a change, in line with how the callback already treats missing input.

Availability has to be announced as well as computed, or buttons bound to the commands keep a stale state. RaiseAddCommandsCanExecuteChanged re-queries create, link and drop together. It replaces the single call in UpdateCreateNewCommandStatus and the one in the branch of TrackActiveRequirement that switches tracking off. That second place matters for linking, which must turn off at that moment, while the other two go back to being always allowed.

Order matters a little here. In UpdateCreateNewCommandStatus the flag is assigned first and the commands are told afterwards, so handlers that query immediately get the new value. In the branch that turns tracking off, the flag may still hold an old value, but CanAddDocuments does not read it when tracking is off, and the link check fails on its first operand. So nothing needs resetting there.

A refused drop stays silent. A message would be friendlier, but it needs a new localised text, and the messages I would reuse say something else. Since the command now reports its availability, the view has what it needs to signal a refusal during the drag, which is a better moment than after the drop. The comment at the top of the file and the one in the constructor both describe the old situation, so they need to say which actions depend on the requirement.

Tests should pin down the three states for all three commands. Tracking an editable requirement gives true for create, drop and link; tracking a locked one or an empty id gives false for all three; no tracking gives true, true and false. Beyond that, a test should execute the drop command directly against a locked requirement with a real temporary file and assert that no item appears, and execute the link command there and assert that the picker factory is never called. A last one should check that CanExecuteChanged fires on link and drop when the mediator reports another requirement and when tracking ends.

@@ -3,9 +3,10 @@
  * requirement mediator is tracked, shows only references linked to the active requirement. SetData
  * turns repository operations from the project into delegates. TrackActiveRequirement and the
  * mediator's change event both go through UpdateForActiveRequirement, which replaces the grid
- * filter and recomputes whether new items may be created. Dropped files are copied locally and
- * added as items, and removal either unlinks an item from the active requirement or deletes it
- * after confirmation. Other commands open the category manager, link an existing document, or
+ * filter and recomputes whether the requirement may take new references. Creating an item,
+ * dropping files and linking an existing document all depend on that answer while tracking.
+ * Dropped files are copied locally and added as items, and removal either unlinks an item from the
+ * active requirement or deletes it after confirmation. Other commands open the category manager or
  * launch the focused document's target.
  */
 using System;
@@ -48,12 +49,14 @@
             this.createDocumentCategoryListView = createDocumentCategoryListView;
             this.createSelectExistingDocumentReferenceListView = createSelectExistingDocumentReferenceListView;
 
-            // Only LaunchDocumentCommand has a CanExecute check; it is re-evaluated whenever the
-            // focused row changes. DropDocumentCommand receives the dropped file paths.
+            // LaunchDocumentCommand is re-evaluated whenever the focused row changes. The link and
+            // drop commands are re-evaluated together with CreateNewCommand, whenever the active
+            // requirement changes or tracking ends. DropDocumentCommand receives the dropped file
+            // paths.
             ManageDocumentCategoriesCommand = new DelegateCommand(ManageDocumentCategoriesCommandOnExecute);
             LaunchDocumentCommand = new DelegateCommand(LaunchDocumentCommandOnExecute, LaunchDocumentCommandOnCanExecute);
-            SelectLinkedDocumentCommand = new DelegateCommand(SelectLinkedDocumentCommandOnExecute);
-            DropDocumentCommand = new DelegateCommand<IEnumerable<string>>(DropDocumentCommandOnExecute);
+            SelectLinkedDocumentCommand = new DelegateCommand(SelectLinkedDocumentCommandOnExecute, SelectLinkedDocumentCommandOnCanExecute);
+            DropDocumentCommand = new DelegateCommand<IEnumerable<string>>(DropDocumentCommandOnExecute, DropDocumentCommandOnCanExecute);
         }
         public static string DescriptionPropertyTitle
         {
@@ -166,9 +169,9 @@
             else
             {
                 UpdateFilter(null);
-                // With tracking off, CreateNewCommandOnCanExecute returns true, and the command is
-                // told to re-query that.
-                CreateNewCommand.RaiseCanExecuteChanged();
+                // With tracking off, creating and dropping are always allowed and linking is
+                // unavailable, so all three commands are told to re-query that.
+                RaiseAddCommandsCanExecuteChanged();
             }
         }
         /// <summary>
@@ -177,9 +180,7 @@
         /// </summary>
         protected override bool CreateNewCommandOnCanExecute(EmptyCommandParameter arg)
         {
-            if (!IsTrackingActiveRequirement)
-                return true;
-            return canAddNewReferenceToActiveRequirement;
+            return CanAddDocuments();
         }
         protected override ReferenceItem CreateNewItem()
         {
@@ -353,8 +354,30 @@
             // one.
             GridItems.Filter = null;
         }
+        /// <summary>
+        /// The rule shared by creating a new item and dropping files. Outside tracking a document
+        /// can exist without a requirement, so adding one is always allowed there.
+        /// </summary>
+        bool CanAddDocuments()
+        {
+            return !IsTrackingActiveRequirement || canAddNewReferenceToActiveRequirement;
+        }
+        /// <summary>
+        /// The answer depends on the active requirement only and not on the paths, so a view can
+        /// also ask with null while files are still being dragged.
+        /// </summary>
+        bool DropDocumentCommandOnCanExecute(IEnumerable<string> paths)
+        {
+            return CanAddDocuments();
+        }
         void DropDocumentCommandOnExecute(IEnumerable<string> paths)
         {
+            // The check is repeated here because the view executes the command directly. It comes
+            // before any file is copied, so a refused drop leaves nothing behind.
+            if (!DropDocumentCommandOnCanExecute(paths))
+            {
+                return;
+            }
             AddFilesToGrid(paths);
         }
         bool LaunchDocumentCommandOnCanExecute()
@@ -404,8 +427,22 @@
             };
             ShowEditWindow(model);
         }
+        /// <summary>
+        /// Linking needs an active requirement that may take new references. Unlike creating and
+        /// dropping, it is unavailable outside tracking, because there is nothing to link to.
+        /// </summary>
+        bool SelectLinkedDocumentCommandOnCanExecute()
+        {
+            return IsTrackingActiveRequirement && canAddNewReferenceToActiveRequirement;
+        }
         void SelectLinkedDocumentCommandOnExecute()
         {
+            // The check is repeated here because Execute can be called directly without a
+            // CanExecute query; the picker is not opened when its result could not be used.
+            if (!SelectLinkedDocumentCommandOnCanExecute())
+            {
+                return;
+            }
             // The view is created before the window model so the OK callback can read the
             // selection from this same view's DataContext.
             var view = createSelectExistingDocumentReferenceListView();
@@ -420,8 +457,12 @@
                 ShowCancelButton = true,
                 OnOkCallback = delegate
                 {
-                    // Linking needs both a selected reference and an active requirement in
-                    // tracking mode; if either is missing, OK closes without a change.
+                    // Linking needs both a selected reference and an active requirement that may
+                    // take it. The requirement could change while the picker is open, so the rule
+                    // is asked again; if anything is missing, OK closes without a change.
+                    if (!SelectLinkedDocumentCommandOnCanExecute())
+                        return;
+
                     var referenceItem = (view.DataContext as SelectExistingDocumentReferenceViewModel).FocussedRow;
                     if (referenceItem == null)
                         return;
@@ -448,7 +489,17 @@
                 && isRequirementEditable != null
                     ? isRequirementEditable(activeRequirementId)
                     : false;
+            RaiseAddCommandsCanExecuteChanged();
+        }
+        /// <summary>
+        /// Creating, linking and dropping all depend on tracking mode and on the cached flag, so
+        /// the three commands are always told to re-query together.
+        /// </summary>
+        void RaiseAddCommandsCanExecuteChanged()
+        {
             CreateNewCommand.RaiseCanExecuteChanged();
+            SelectLinkedDocumentCommand.RaiseCanExecuteChanged();
+            DropDocumentCommand.RaiseCanExecuteChanged();
         }
         void UpdateFilter(string activeRequirementId)
         {
